Each press of a language arrow in the settings menu switches the whole game to the next language at once and tells every listener. A player on the way to a distant entry passes through languages they cannot read, and each step costs a full switch.

Let a menu be set up so that the arrows only show the language name. The choice should take effect when the player presses close or confirms a data reset. A choice left behind when the menu goes away otherwise should be forgotten on reopening. Menus not set up this way must behave as now.

The two arrow handlers, LanguageButtonLeft and LanguageButtonRight, move currentIndex, wrap it at the ends of the languages list and then call UpdateCurrentLanguage. That method does three things in one go: it calls Language.SwitchLanguage, writes the English name of the language into languageText, and raises the change notification through OnLanguageChange. Looking at an entry and choosing it are therefore the same act.

Take a list of EN, FR and JA with EN active at index 0. A player who presses right twice to reach Japanese goes through FR first. Under the present lines that is SwitchLanguage(FR), the label FRENCH and a notification, then SwitchLanguage(JA), the label JAPANESE and a second notification. The stop at French serves nobody, and with a longer list there are more such stops. Whatever listens to LanguageChange probably rebuilds its texts each time, so the cost grows with the distance travelled.

What I want is for browsing to touch only the label, with one switch at the end. For the same two presses the new path gives FRENCH and then JAPANESE in languageText, with no switch and no notification. Pressing close then calls SwitchLanguage(JA) once and notifies once. If the player presses right a third time, the index wraps to 0, the label reads ENGLISH, and closing does nothing because English is already the active language.

I make this an option on the component, applyLanguageOnClose, and leave it false. The calling code I know of wires the arrow buttons straight to these two public methods and checks the label right after calling them, so their names and their immediate label update have to stay. Some listeners may also count on the language changing the moment an arrow is pressed. With the option off, SelectCurrentLanguage goes directly to UpdateCurrentLanguage, and the sequence of switch, label and notification is the same as before.

An alternative is to wait a short while after the last press and switch then. It needs no close action, but it brings in a timer, a delay that somebody has to tune, and a coroutine that dies if the menu is hidden too early. A slow reader would still trigger the switches in between. Closing the menu is a clear moment at which the player has settled on something, and HandleClose already exists as the single handler for that button, so I hang the switch there.

The method that does everything has to be split for this. ShowCurrentLanguage takes over the switch statement with the names, so the labels keep exactly one source. UpdateCurrentLanguage keeps its name and its meaning: it switches, calls ShowCurrentLanguage, then OnLanguageChange. Keeping that order matters, since a listener that reads the label during the notification should find the new name there, as it does today.

A small flag, languagePending, records that the label is ahead of the active language. I set it by comparing languages[currentIndex] with Language.CurrentLanguage() instead of simply setting it to true on every press. That is what makes a full trip round the list harmless: coming back to the active entry clears the flag, and closing causes no pointless switch. UpdateCurrentLanguage clears it as well, so a preview can never be applied twice, for example when the close button is pressed twice in quick succession.

In HandleClose I apply the pending choice before starting the PlayClose coroutine. Doing it inside the coroutine is possible, but then the choice would depend on the coroutine surviving long enough. Doing it first ties it to the click itself. An arrow pressed after the close click only creates a fresh preview, which the next opening throws away.

The menu can also disappear without the close button, for instance because a parent object is disabled. The label would then still name a language that was never applied when the menu comes back. OnEnable is the right place to repair this: if something is pending, DiscardPendingLanguage looks up the index of the active language and shows its name again. I avoid doing it in OnDisable, because that also runs while objects are being destroyed, when writing to a text mesh is risky. On the first enable nothing is pending, so the method returns before it touches a languages list that may still be empty.

Data reset needs its own decision. The confirmed branch reads M2H_lastLanguage and GF_prevLanguage so that the language can outlive the reset. SwitchLanguage probably maintains the first of these, though that still has to be checked. With a preview pending, the values read would belong to the old language, and the code reacting to the reset may well leave the menu before anyone presses close. So I apply the pending choice just before those two reads. The name on screen is then the language the player keeps, as is the case when arrows switch at once. Declining the confirmation applies nothing, and the preview simply stays pending.

One consequence is that, in a menu with the option on, listeners of LanguageChange hear about the new language at close or on a confirmed reset, and not on each arrow press. That is the purpose of the option, but whoever ticks it should know it, so the comment on the field says when the switch happens. Text in the menu itself also stays in the old language while browsing, which is what lets the player keep reading it.

Tests should pin both modes. With the option off, one press gives one notification and the active language follows the label. With it on and EN, FR, JA in the list, two presses right should give JAPANESE with no notification and EN still active, and one click on closeButton should give exactly one notification and JA active. Further cases are three presses followed by close with no notification at all, a pending preview followed by disable and enable that returns the label to ENGLISH, and a confirmed reset with a preview pending that switches once.

@@ -23,6 +23,11 @@
 
 	public tk2dUIAppleTVButtonGroup buttonGroup;
 
+	// When set, the language arrows only show the language name. The switch itself
+	// happens when the player closes the menu or confirms a data reset.
+	public bool applyLanguageOnClose = false;
+
+	private bool languagePending;
 	private int currentIndex;
 	public List<LanguageCode> languages = new List<LanguageCode>();
 
@@ -38,6 +43,8 @@
 
 	private void OnEnable()
 	{
+		DiscardPendingLanguage();
+
 		closeButton.OnClick += HandleClose;
 		resetDataButton.OnClick += HandleResetData;
 
@@ -56,6 +63,8 @@
 
 	private void HandleClose()
 	{
+		ApplyPendingLanguage();
+
 		StartCoroutine(PlayClose());
 	}
 
@@ -84,6 +93,9 @@
 
 				//keep Terms of Service setting from being reset
 				int oldTermsOfServiceStatus = PlayerPrefs.GetInt("AcceptedTerms", 0);
+
+				//apply a previewed language first, so that it is the one kept through the reset
+				ApplyPendingLanguage();
 
 				string oldLanguagePref = PlayerPrefs.GetString("M2H_lastLanguage", string.Empty);
 				string oldPrevLanguagePref = PlayerPrefs.GetString("GF_prevLanguage", Application.systemLanguage.ToString());
@@ -154,7 +166,7 @@
 		if (currentIndex < 0)
 			currentIndex = languages.Count - 1;
 
-		UpdateCurrentLanguage();
+		SelectCurrentLanguage();
 	}
 
 	public void LanguageButtonRight()
@@ -164,16 +176,59 @@
 		if (currentIndex > (languages.Count - 1))
 			currentIndex = 0;
 
-		UpdateCurrentLanguage();
+		SelectCurrentLanguage();
 	}
 
 	private void UpdateCurrentLanguage()
 	{
-		LanguageCode langCode = languages[currentIndex];
-
-		Language.SwitchLanguage(langCode);
-
-		switch(langCode)
+		languagePending = false;
+
+		Language.SwitchLanguage(languages[currentIndex]);
+
+		ShowCurrentLanguage();
+
+		OnLanguageChange();
+	}
+
+	private void SelectCurrentLanguage()
+	{
+		if (!applyLanguageOnClose)
+		{
+			UpdateCurrentLanguage();
+			return;
+		}
+
+		// Browsing back to the active language leaves nothing to apply
+		languagePending = languages[currentIndex] != Language.CurrentLanguage();
+
+		ShowCurrentLanguage();
+	}
+
+	private void ApplyPendingLanguage()
+	{
+		if (languagePending)
+		{
+			UpdateCurrentLanguage();
+		}
+	}
+
+	// The menu went away without being closed by the player, so show the active language again
+	private void DiscardPendingLanguage()
+	{
+		if (!languagePending)
+		{
+			return;
+		}
+
+		languagePending = false;
+		currentIndex = GetIndexForLanguage(Language.CurrentLanguage());
+
+		ShowCurrentLanguage();
+	}
+
+	private void ShowCurrentLanguage()
+	{
+		switch(languages[currentIndex])
 		{
 			case LanguageCode.EN:
 				languageText.text = "ENGLISH";
@@ -209,8 +264,6 @@
 				languageText.text = "JAPANESE";
 				break;
 		}
-
-		OnLanguageChange();
 	}
 
 	private void OnLanguageChange()
